The analysis tests only check each tool with its menu switch on and one or two hand-picked inputs. Nothing checks that the avoid-note check or the degree ruler stays silent when its switch is off, or that the ruler ignores a note that is not selected. The ruler is tested only at the fourth and the default third, never at the fifth. Auto-complete is tried with a single note in bar 0 and never asked which bar it reads. We want cases for each of these gaps, so that a change to any of these tools shows up in the tests.

This class builds tiny scores by hand and runs three tools against them: AvoidNoteVerifier, DegreeRuler and AutoComplete. Every test so far sets up the friendly path. The menu switch the tool reads is turned on, a note is selected when the ruler needs one, and auto-complete is pointed at bar 0 in every case but the 3/4 one. What a user sees in the opposite situations is never checked. Those are switching a check off, clicking away from a selection, and moving the cursor to another bar.

For the avoid-note check, the existing theory shows that F over an E in part 1 is flagged in C major and G is not. That proves the check works when CheckAvoidNote is true. If someone dropped the test of that flag inside the verifier, the tool would keep flagging notes after the user turned the check off, and no test would fail. I want one fact that builds exactly the flagged case, F in part 0 over E in part 1, sets CheckAvoidNote to false and expects an empty Locations. It has to be the flagged case. With G as the melody an empty result would mean nothing, because G is not flagged even with the check on.

The degree ruler has the same gap with DegreeRulerEnabled. It also has a second condition that its tests touch from one side only. The existing fact shows that one selected C gives two marks and two selected notes give none. Zero selected notes is never tried. I add a fact with two calls. One runs a selected C at index 1 with the ruler off. The other runs an unselected C at index 1 with the ruler on. Both should leave Locations empty. I build two separate MenubarModel objects instead of flipping one between calls. That keeps each call's setup readable and rules out any state a tool might keep on the model.

The bigger hole in the ruler tests is the degree. RulerDegree is set only to 4. The third comes from whatever Menu() leaves in place, which the first ruler fact shows is the third, because it marks E above a C. The fourth theory already makes the important point that the ruler steps through the scale, not a fixed number of semitones: from F the fourth is B, six semitones up, not B flat. The fifth has the matching trap. From B the fifth in C major is F, again six semitones up, because F sharp is not in the key. A ruler that added seven semitones for a fifth would pass every current test and still be wrong on exactly that case.

So I turn the fourth theory into one theory over degree, selected key and marked key. The two existing rows stay as they are, as (4, C, F) and (4, F, B). B is 71, which is the old F + 6, so that check keeps its value. New rows cover the fifth from C, which is G, 67. They cover the fifth from B, which is F + 12, 77. They also set the third from E explicitly, which is G, three semitones up. That last row checks a minor third, which the default-degree fact cannot, since C to E is a major third. The assertion keeps its shape, the marked key followed by the same key twelve lower. The method name drops "Fourth" because the theory now covers several degrees, and the doc comment lists all five cases with their values.

B needs a name for those rows. I add it to the constant line as B = 71 and extend the comment above it, which until now explains only E and F, so it also says where B sits.

Here are two concrete inputs. For a selected B at index 1 with RulerDegree 5, the current tests say nothing at all. The new row expects the ruler keys to be 77 then 65. A ruler that counted seven semitones would give 78 then 66 and fail. For a selected E with RulerDegree 3, the new row expects 67 then 55. A ruler that always added four semitones for a third would give 68 then 56.

Auto-complete has two weaknesses. First, the single fact uses only E, so the "octave just below" rule is checked at one key. I make it a theory over the bar's note and the root pitch class of a minor chord expected among the candidates. For E that root stays 9, A minor. I add G with root 4, E minor, which contains G. C major holds both E and G, so its assertion on pitch class 0 stays for every row. The centre key and the range check now use the theory's parameter, key - 12 to key - 1. For E that range is 52 to 63 as before, and for G it is 55 to 66. I update the comment to give both ranges.

Second, every auto-complete call except the 3/4 case passes 0 as the tick. The 3/4 test shows that the end of the bar is found correctly when the bar's length changes. No test shows that the call reads the bar under the cursor and not bar 0. I add a fact with E at index 0 and G at index 1 of part 0. The first ruler fact already shows that index 1 starts at tick 384 in these scores, so G fills bar 1. Calling at tick 0 should centre every candidate on E, and calling at tick 384 should centre every candidate on G. I build a fresh score for each call, in case the tool writes anything back into the score it is given. I also assert that each result is not empty, like the existing octave and 3/4 tests do. Otherwise Assert.All over an empty list would pass silently, and that would hide a tool that simply returned nothing.

An empty bar is the natural edge of that rule. A default score with no notes set holds only rests, so bar 0 has no pitch class to centre on, and I expect no candidates. That is probably what AutoComplete does already, since it chooses chords around the bar's most-held pitch class. If it turns out to return something odd there, the test has exposed the question and I will check the tool, not weaken the assertion. ScoreWith takes a params array, so calling it with no arguments gives the untouched default score.

I considered other ways to cover this. A per-tool helper that returns a ready menu with the switch on would save a line here and there. It would also hide which switch each test depends on, and the existing tests set the switch inline on purpose, so I keep that style. I also thought about folding the switch-off cases into the existing theories as an extra bool parameter. That would tie a "nothing at all" expectation to rows whose point is which key is flagged or marked. Separate facts state the rule more plainly.

The header comment at the top of the class says each test turns on the menu switch the tool reads. That stops being true once two tests turn it off. I reword it to say a test may also turn the switch off to check that the tool stays silent. The tick convention of 96, 384 and 288 stays as it is, and the new tests use only 384.

No existing assertion is removed or loosened. The two fourth cases, the E auto-complete case and its 52 to 63 range all survive inside the new theories with the same expected values. Every new call uses the tool signatures, the Score and MenubarModel members and the Note initialiser exactly as the file already uses them. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the avoid-note check, the degree ruler and chord auto-complete against small scores built
- * by hand. Each test builds a default score, turns on the menu switch the tool reads, awaits the
- * tool's ExecuteAsync and compares the keys, starts or candidates it returns. Ticks follow the
+ * by hand. Each test builds a default score, turns on the menu switch the tool reads (or turns it
+ * off to check that the tool then stays silent), awaits the tool's ExecuteAsync and compares the
+ * keys, starts or candidates it returns. Ticks follow the
  * scores used here: 96 for a quarter, 384 for a 4/4 bar, 288 for a 3/4 bar.
  */
 using Xunit;
@@ -12,9 +13,9 @@
 {
     /// <summary>
     /// E is four semitones above C, and F one semitone above E; E - 12 below is the E an octave
-    /// down, key 52.
+    /// down, key 52. B is eleven semitones above C, the seventh of C major.
     /// </summary>
-    private const int C = 60, E = 64, F = 65, G = 67;
+    private const int C = 60, E = 64, F = 65, G = 67, B = 71;
 
     /// <summary>
     /// A default score (4/4, tempo 120) with the given notes set over the first rests of the parts.
@@ -55,6 +56,19 @@
     }
 
     [Fact]
+    public async Task AvoidNoteFlagsNothingWhileTheCheckIsOff()
+    {
+        // The same F over E that is flagged above passes unnoticed when the menu switch is off.
+        var score = ScoreWith((0, 0, F, false), (1, 0, E, false));
+        var menu = Menu();
+        menu.CheckAvoidNote = false;
+
+        var avoids = await AvoidNoteVerifier.ExecuteAsync(score, menu, KeyDetectionMode.CMajor, new());
+
+        Assert.Empty(avoids.Locations);
+    }
+
+    [Fact]
     public async Task DegreeRulerMarksTheThirdAboveAndBelowTheOneSelectedNote()
     {
         var menu = Menu();
@@ -69,39 +83,76 @@
         Assert.Empty(two.Locations);
     }
 
+    [Fact]
+    public async Task DegreeRulerMarksNothingWhenOffOrWithoutASelection()
+    {
+        // A selected C with the ruler switched off, and an unselected C with it on, both leave
+        // the ruler empty.
+        var off = Menu();
+        off.DegreeRulerEnabled = false;
+        var on = Menu();
+        on.DegreeRulerEnabled = true;
+
+        var switchedOff = await DegreeRuler.ExecuteAsync(ScoreWith((0, 1, C, true)), off, 0, new());
+        var unselected = await DegreeRuler.ExecuteAsync(ScoreWith((0, 1, C, false)), on, 0, new());
+
+        Assert.Empty(switchedOff.Locations);
+        Assert.Empty(unselected.Locations);
+    }
+
     /// <summary>
     /// From C the fourth is F (65). From F it is B (71), six semitones up, because B flat is not in
-    /// C major.
+    /// C major. The fifth from C is G (67), and from B it is the F above (77), again six semitones
+    /// up, because F sharp is not in C major. The third from E is G, three semitones up.
     /// </summary>
     [Theory]
-    [InlineData(C, F)]
-    [InlineData(F, F + 6)]
-    public async Task DegreeRulerFourthStaysInTheKey(int selected, int fourth)
+    [InlineData(4, C, F)]
+    [InlineData(4, F, B)]
+    [InlineData(5, C, G)]
+    [InlineData(5, B, F + 12)]
+    [InlineData(3, E, G)]
+    public async Task DegreeRulerStaysInTheKey(int degree, int selected, int marked)
     {
         var menu = Menu();
         menu.DegreeRulerEnabled = true;
-        menu.RulerDegree = 4;
+        menu.RulerDegree = degree;
 
         var ruler = await DegreeRuler.ExecuteAsync(ScoreWith((0, 1, selected, true)), menu, 0, new());
 
-        Assert.Equal([fourth, fourth - 12], ruler.Locations.Select(l => l.Key));
+        Assert.Equal([marked, marked - 12], ruler.Locations.Select(l => l.Key));
+    }
+
+    [Theory]
+    [InlineData(E, 9)]
+    [InlineData(G, 4)]
+    public async Task AutoCompleteOffersChordsHoldingTheBarsNoteJustBelowIt(int key, int minorRoot)
+    {
+        // An E alone in bar 0 gives candidates such as A minor (lowest pitch class 9) and C major
+        // (0); a G alone gives E minor (4) and C major too. Every candidate is centred on the note,
+        // and its top key lies in the octave just below it: 52 to 63 for E, 55 to 66 for G.
+        var candidates = await AutoComplete.ExecuteAsync(ScoreWith((0, 0, key, false)), 0, 0, -1, new());
+
+        Assert.Contains(candidates, c => c.Name == "m" && c.Keys[0] % 12 == minorRoot);
+        Assert.Contains(candidates, c => c.Name == "M" && c.Keys[0] % 12 == 0);
+        Assert.All(candidates, c =>
+        {
+            Assert.Equal(key, c.CenterKey);
+            Assert.InRange(c.Keys.Max(), key - 12, key - 1);
+        });
     }
 
     [Fact]
-    public async Task AutoCompleteOffersChordsHoldingTheBarsNoteJustBelowIt()
+    public async Task AutoCompleteListensOnlyToTheBarUnderTheCursor()
     {
-        // An E alone in bar 0 gives candidates such as A minor (lowest pitch class 9) and C major
-        // (0). Every candidate is centred on E, and its top key lies in the octave just below it,
-        // 52 to 63.
-        var candidates = await AutoComplete.ExecuteAsync(ScoreWith((0, 0, E, false)), 0, 0, -1, new());
+        // E fills bar 0 and G fills bar 1, which starts at tick 384. Each cursor position centres
+        // the candidates on its own bar's note.
+        var atZero = await AutoComplete.ExecuteAsync(ScoreWith((0, 0, E, false), (0, 1, G, false)), 0, 0, -1, new());
+        var at384 = await AutoComplete.ExecuteAsync(ScoreWith((0, 0, E, false), (0, 1, G, false)), 384, 0, -1, new());
 
-        Assert.Contains(candidates, c => c.Name == "m" && c.Keys[0] % 12 == 9);
-        Assert.Contains(candidates, c => c.Name == "M" && c.Keys[0] % 12 == 0);
-        Assert.All(candidates, c =>
-        {
-            Assert.Equal(E, c.CenterKey);
-            Assert.InRange(c.Keys.Max(), E - 12, E - 1);
-        });
+        Assert.NotEmpty(atZero);
+        Assert.NotEmpty(at384);
+        Assert.All(atZero, c => Assert.Equal(E, c.CenterKey));
+        Assert.All(at384, c => Assert.Equal(G, c.CenterKey));
     }
 
     [Fact]
@@ -124,4 +175,13 @@
         Assert.NotEmpty(aroundE);
         Assert.All(aroundE, c => Assert.Equal(52, c.CenterKey));
     }
+
+    [Fact]
+    public async Task AutoCompleteOffersNothingForABarWithoutNotes()
+    {
+        // The default score holds only rests, so bar 0 has no pitch class to centre on.
+        var candidates = await AutoComplete.ExecuteAsync(ScoreWith(), 0, 0, -1, new());
+
+        Assert.Empty(candidates);
+    }
 }
